A random number can only be checked for equality against one value at a time, so "rolled an even number" on a die takes several conditions. EqualTo and NotEqualTo should also accept several numbers separated by semicolons; text holding a single number must behave as before.

EqualTo and NotEqualTo each hand their whole text to a single float.TryParse and compare randomNumber with the one result. Text such as "2;4;6" does not parse, and the comment on LessThan says that unparsable text makes every comparison false, NotEqualTo included. So a list gives false from both conditions whatever was drawn. With randomNumber at 4, EqualTo("2;4;6") is false today and becomes true, while NotEqualTo stays false. With randomNumber at 5, EqualTo stays false and NotEqualTo turns from false to true.

I keep the two existing conditions and widen the text they take. New conditions would need their own registration and probably display labels kept elsewhere, and events would still have to choose between two kinds of equality. The semicolon is the safer separator: float.TryParse accepts group separators, so in many cultures "1,3" already reads as 13, and splitting on commas would change what such text means. LessThan and GreaterThan stay with one number, since a list adds nothing to an ordering check.

Each method can apply itself to the pieces: EqualTo holds if any piece equals the number, NotEqualTo holds only if every piece differs from it. The pieces contain no semicolon, so each goes straight to the existing single-number path, and spaces as in "2; 4" are already tolerated by the parser. An unreadable piece follows the present rule for itself alone: in "2;x" EqualTo can still match 2, but NotEqualTo is always false, because x never counts as a different number. A trailing semicolon leaves an empty piece and has the same effect. Null must keep returning false, so I check for it before looking for the separator.

The signatures stay as they are, which matters because the event system probably finds these methods by name. The comments that speak of one number need to mention lists. ValueBehaviourTests already obtains this behavior from an object named "Go", so it is a natural home for checks. They should pin a list that contains the drawn number, one that does not, one with an unreadable piece, and the single-number and null cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps one random integer per behavior instance. GenerateRandomNumber draws it from the Minimum
  * and Maximum Value properties, and the four condition methods compare it with a number given as
- * text. BehaviorSetup registers the properties, the action and the conditions under a name that is
+ * text; EqualTo and NotEqualTo also take several numbers separated by ';'. BehaviorSetup registers
+ * the properties, the action and the conditions under a name that is
  * unique on this object. PropertyUpdated turns typed text back into floats and carries a rename
  * over to this object's event phrases and to the other objects of the same class.
  */
@@ -170,7 +171,7 @@
 
 	/// <summary>
 	/// Text that does not parse as a number makes this and every other comparison false, NotEqualTo
-	/// included.
+	/// included. EqualTo and NotEqualTo apply this to each entry of a ';' separated list.
 	/// </summary>
 	public bool LessThan(string rightValueStr){
 		float rightValue;
@@ -188,7 +189,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts one number or a list such as "2;4;6", which matches if any entry is equal.
+	/// </summary>
 	public bool EqualTo(string rightValueStr){
+		if (rightValueStr != null && rightValueStr.Contains (";")) {
+			return System.Array.Exists (rightValueStr.Split (';'), EqualTo);
+		}
 		float rightValue;
 		if (float.TryParse (rightValueStr, out rightValue)) {
 			return randomNumber == rightValue;
@@ -196,7 +203,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts one number or a list such as "2;4;6", where every entry must be a different number.
+	/// An entry that does not parse makes the whole result false.
+	/// </summary>
 	public bool NotEqualTo(string rightValueStr){
+		if (rightValueStr != null && rightValueStr.Contains (";")) {
+			return System.Array.TrueForAll (rightValueStr.Split (';'), NotEqualTo);
+		}
 		float rightValue;
 		if (float.TryParse (rightValueStr, out rightValue)) {
 			return randomNumber != rightValue;
